Switching tabs in the storm miscellaneous viewer handles failure badly. If anything throws while one of the six tabs is being filled, the exception escapes the tab rule and the user gets no explanation from the viewer itself. The associated tab also goes on to load safety messages when its fill has reported failure.

Any exception during a tab switch should appear in the applet's error box, and the rule should then return the result it has so far instead of throwing. Safety messages should load only after a successful fill. Tabs that fill normally must behave as they do now.

Each of the six tab rules has the same core: it starts with a successful result, calls FillTab with the source ID, the first key cast to string and the path of its own control, and returns what comes back. None of them has any protection around that call. Whatever throws in evaluating the arguments or in FillTab goes straight through the rule to whoever invoked it.

The comment in Rule_swpLocation already admits two ways this happens. An empty keys array throws IndexOutOfRangeException, and a first key that is not a string throws InvalidCastException. The other five rules use the same expression, so they share both cases. A viewer control that breaks while it is being built is probably a likelier trigger in practice, and if FillTab lets that exception out, it takes the same route.

The associated tab has a second problem. It adds the result of LoadSafetyMessageCollection to the fill result without looking at the fill result first. If FillTab throws, the safety messages are never reached, but if FillTab returns a failure, they are loaded anyway. The two kinds of failure should not be treated differently, and loading messages for a tab that did not fill is probably wasted work at best.

Take Rule_swpStructural called with no arguments. Today keys has length 0, keys[0] throws IndexOutOfRangeException, and the caller gets an exception and no Result. With the change, the same call reaches the catch block, OpenErrorBox receives that exception, and the rule returns Result.Success, because res has not been assigned since it was initialised. Rule_swpNamePlate called with the integer 5 goes the same way, except that the exception is InvalidCastException.

Now take Rule_swpAssociated with a valid string key where FillTab returns a failed result. Today the rule still calls LoadSafetyMessageCollection and returns the two results added together. Afterwards it returns the failed fill result alone and makes no call for the messages. When the fill succeeds, the messages load and their result is added, exactly as at present.

Returning success after a caught exception is the part I like least. I would rather hand back a failed result, but I don't want to guess at how Result represents an error or which constructor would be right. The error box tells the user what went wrong, which is the need here. The consequence is that a caller can no longer detect a thrown failure from the rule itself, so I state it openly as part of the wanted behaviour.

I considered one shared helper that takes the keys and a control path and contains the try block. It would cut repetition, but it fits the associated tab poorly. After swallowing an exception, the helper would return the untouched success value, and the caller's success check would then let the safety messages load for a tab that was never filled. Avoiding that would need an extra flag or a second return path. With the catch in each rule, an exception leaves the whole sequence at once, and the question never comes up.

Checking the arguments up front is the other option: test the array length and the type of the first key before calling FillTab. That covers only the two mistakes named in the comment and does nothing for an exception raised inside FillTab. It would also force me to invent a message for each mistake. Catching around the call covers all of these cases and passes the real exception to the error box, which is more useful for diagnosis than a new generic text.

In the associated rule the safety message call sits inside the same try block. If the fill succeeds and LoadSafetyMessageCollection then throws, the error box opens and res still holds the successful fill result, which is a fair description of the tab at that moment. Keeping the call outside would leave one of the six rules still able to throw, for no benefit.

A null first key is a case I deliberately leave alone. Casting null to string does not throw, so FillTab receives a null target today and will receive one afterwards. Whether that is acceptable is for FillTab to decide. If it throws, the exception now lands in the error box; if it returns a failure, the rule passes that back. A null keys array, by contrast, throws on the index, and that is now caught as well.

The signatures, the control paths and the arguments to FillTab all stay as they are, so rules that are probably looked up by name from the tab pages keep working. Two comments have to follow the behaviour. The one in the location rule must stop saying that bad keys throw and instead say that the exception opens an error box. The one in the associated rule must say that the messages depend on a successful fill. The note in the attachment rule remains true, since both rules it mentions still follow one pattern with their own paths.

Tests should call each of the six rules with an empty array and with a non-string key, and check that nothing is thrown, that the error box is opened once and that a successful Result comes back. For the associated rule they should cover three further situations: a successful fill loads the messages once, a failed fill loads none and returns the failure, and an exception from the message load is reported without losing the fill result. One ordinary call per tab should confirm that FillTab still gets the same target and path. I would also check by hand that the error box really shows up during a tab switch, since that depends on how the page handles the response.

@@ -187,9 +187,16 @@
             Result res = Result.Success;
 
             // keys[0] is cast to string and passed as the target along with the source ID. An
-            // empty keys array throws IndexOutOfRangeException, and a non-string first key throws
-            // InvalidCastException.
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Location.ascx");
+            // exception from an empty keys array, a non-string first key or FillTab itself opens
+            // an error box, and res is returned as it stands at that point.
+            try
+            {
+                res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Location.ascx");
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
 
             return res;
         }
@@ -198,7 +205,14 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Structural.ascx");
+            try
+            {
+                res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Structural.ascx");
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
 
             return res;
         }
@@ -207,11 +221,21 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Associated.ascx");
-
-            // Safety messages load after the tab is filled, and their result is added to the fill
-            // result.
-            res += LoadSafetyMessageCollection();
+            try
+            {
+                res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Associated.ascx");
+
+                // Safety messages load only after the tab is filled successfully, and their
+                // result is added to the fill result. A failed fill is returned on its own.
+                if (res.IsSuccess)
+                {
+                    res += LoadSafetyMessageCollection();
+                }
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
 
             return res;
         }
@@ -220,7 +244,14 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_NamePlate.ascx");
+            try
+            {
+                res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_NamePlate.ascx");
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
 
             return res;
         }
@@ -231,7 +262,14 @@
 
             // The attachment and comment tabs follow the same FillTab pattern, each with its own
             // control path.
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Attachment.ascx");
+            try
+            {
+                res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Attachment.ascx");
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
 
             return res;
         }
@@ -240,7 +278,14 @@
         {
             Result res = Result.Success;
 
-            res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Comments.ascx");
+            try
+            {
+                res = FillTab(VContext.SourceID, (string)keys[0], PagePath + "/StormMiscellaneous/STMSViewer_Comments.ascx");
+            }
+            catch (Exception e)
+            {
+                OpenErrorBox(e);
+            }
 
             return res;
         }
